Changing how document identifiers are issued breaks every identifier handed out earlier. DokumentWgIdentyfikatora only looks an identifier up as the currently configured kind. After the setting moves from Id to Guid or Numer, an identifier issued before that change gives null, and the document can no longer be found through it.

Identifiers issued under any supported kind should keep resolving after the setting changes. The configured kind should still decide first. A fallback match that would point at two different documents must not be guessed. Identifiers that match nothing should still give null.

Today DokumentWgIdentyfikatora switches on RodzajIdentyfikatoraDokumentu and tries exactly one interpretation of the string. For Guid it constructs a Guid and indexes DokHandlowe. For Numer it goes through NumerWgNumeruDokumentu. For Id it parses an int and indexes by ID. Any exception is swallowed by the surrounding catch, and an unknown kind falls out of the switch, so in both cases the method returns null.

The kind is a user setting. Tests already change it on a live base: one sets RodzajIdentyfikatoraDokumentu to Numer before asking the service for a document image. Identifiers that IdentyfikatorDokumentu produced earlier are probably stored by whoever received them. Once the setting changes, the lookup only understands the new format, and every older identifier quietly gives null. The cause is that the lookup is tied to the current value of the setting rather than to the formats the module has ever issued.

Here is a concrete case. A document with ID 42 was sent while the kind was Id, so its identifier is "42". The setting is then switched to Guid. Under the present lines, new Guid("42") throws FormatException, the catch swallows it, and the result is null. In the same way, a Guid string sent earlier gives null once the kind is Numer, unless some document happens to carry that exact text as its full number.

I want the configured kind to keep priority, so anything issued under the current setting resolves exactly as it does now. When that lookup finds nothing, the other known kinds get a chance. Under the new lines, the "42" example tries Guid first and gets null. It then tries Id, which finds document 42, and Numer, which probably finds nothing for "42". The result is document 42.

The danger with a fallback is ambiguity. A numeric string can be both a valid ID and a full document number. If the configured kind misses, Id may find one document and Numer a different one, and picking either would be a guess. So a fallback match is accepted only when every fallback kind that finds something finds the same document. If two of them disagree, the method returns null. If the configured kind hits, it wins outright and the others are not consulted. That keeps the current behaviour for every identifier that resolves today. I compare the candidates with object.Equals rather than a reference check. The tests compare the found document with Assert.Same, which suggests the repository hands back the same instance, but Equals also copes with a row type that overrides equality.

Another way would be to sniff the format up front: anything that parses as a Guid is a Guid, anything that parses as an int is an ID, and anything else is a number. That breaks on numbering schemes that are purely numeric, and it would also override the configured kind for identifiers that resolve fine today. Asking the repository is more honest than guessing from the text, and the configured-kind-first rule keeps the existing results stable. A further option is to remember, per document, which kind issued its identifier. That would need stored data, and nothing in this class holds such a record, so I leave storage alone.

To keep this manageable, the per-kind lookup moves into a private helper, DokumentWgRodzaju, which takes the kind as a parameter. Its body is the present switch, now switching on the kind parameter instead of the setting. That includes new Guid inside the try, TryParse for the ID, and the blanket catch that turns any failure into null. Keeping the catch per kind matters: a malformed Guid must not abort the loop before Id and Numer are tried. An unknown kind still falls through the switch and gives null, just as it does now.

The public method then calls the helper with the configured kind and returns at once on a hit. Otherwise it walks a fixed list of known kinds, skipping the configured one. I put that list in a private static array, ZnaneRodzajeIdentyfikatora, holding Id, Guid and Numer in that order. I list the kinds explicitly instead of enumerating the enum. That way the set tried is exactly the set the helper handles, and a value with no lookup is never attempted. The order does not decide which document wins, because disagreement gives null, but a fixed order keeps the lookups predictable.

A side effect worth noting concerns unknown kinds. IdentyfikatorDokumentu sends any unknown kind to the numeric ID, while DokumentWgIdentyfikatora has so far returned null for such a kind. The existing comments call this asymmetry out deliberately. With the fallback, an unknown configured kind gives null from the helper, and then the Id pass finds the document. So identifiers produced under an unknown kind now round-trip. I update the comment in IdentyfikatorDokumentu to say so and to point at the helper and the list as the places a new kind must be added. The comment on the public method is rewritten to describe the priority and ambiguity rules, since the old one would now be false.

I also put a short summary on the RodzajIdentyfikatoraDokumentu property. It says the setting decides how new identifiers are issued, while lookup keeps recognising the other kinds. Someone changing the setting in configuration is exactly who needs to know that older identifiers stay valid.

The string "nieznany" stays null. In the configured pass and in the fallbacks alike, the Guid pass throws and is swallowed, and the Id pass fails TryParse. The Numer pass should find no document with that number, and if the index throws instead, the catch still gives null. That keeps the KonfiguracjaTests check that "nieznany" maps to null. The round-trip test for each kind also keeps passing, because the configured kind always hits first for identifiers it issued.

There is a cost. An identifier that matches nothing now triggers up to three lookups instead of one. Every lookup is an indexed access that was already in use, and misses should be rare, since normal traffic hits on the configured kind. I accept that rather than add a setting to switch the fallback off. Adding such a setting would mean touching the stored configuration leaf, which other code and saved data rely on. The callers in the service code pass the current setting implicitly, so they pick up the new behaviour with no change.

Tests should pin down the new contract. A document sent under Id should be found by its ID string after switching to Guid, and likewise a Guid string after switching to Numer. A numeric string should give null when Id and Numer point to different documents and the configured kind is Guid. The same string should resolve to the Numer document when Numer is the configured kind, showing that the configured kind wins. The existing case where "nieznany" gives null, and the per-kind round trips, should stay as they are.

@@ -32,6 +32,11 @@
             }
         }
 
+        /// <summary>
+        /// Decides how new identifiers are issued. DokumentWgIdentyfikatora tries this kind first
+        /// but also recognises identifiers issued under the other known kinds, so changing the
+        /// setting does not orphan identifiers that were handed out earlier.
+        /// </summary>
         public new RodzajIdentyfikatoraDokumentu RodzajIdentyfikatoraDokumentu
         {
             get
@@ -119,8 +124,9 @@
 
         public string IdentyfikatorDokumentu(Handel.DokumentHandlowy Dokument)
         {
-            // Unknown kinds fall back to the numeric ID, just like Id. Any kind added here must
-            // also be handled in DokumentWgIdentyfikatora.
+            // Unknown kinds fall back to the numeric ID, just like Id, and DokumentWgIdentyfikatora
+            // finds such identifiers through its fallback to Id. Any kind added here must also be
+            // handled in DokumentWgRodzaju and listed in ZnaneRodzajeIdentyfikatora.
             switch (RodzajIdentyfikatoraDokumentu)
             {
                 case TelroNor.RodzajIdentyfikatoraDokumentu.Guid:
@@ -134,6 +140,17 @@
         }
 
         /// <summary>
+        /// Kinds that DokumentWgIdentyfikatora tries, in this order, after the configured one has
+        /// found nothing. Only kinds that DokumentWgRodzaju can look up belong here.
+        /// </summary>
+        private static readonly RodzajIdentyfikatoraDokumentu[] ZnaneRodzajeIdentyfikatora = new[]
+        {
+            TelroNor.RodzajIdentyfikatoraDokumentu.Id,
+            TelroNor.RodzajIdentyfikatoraDokumentu.Guid,
+            TelroNor.RodzajIdentyfikatoraDokumentu.Numer,
+        };
+
+        /// <summary>
         /// Archiving on approval and archiving on download are mutually exclusive, since each
         /// requires a different ArchiwizacjaDokumentow value.
         /// </summary>
@@ -153,15 +170,48 @@
             set { base.ZachowacPliki = (int)value; }
         }
 
+        /// <summary>
+        /// Finds the document for an identifier issued under the configured kind or, failing
+        /// that, under any other known kind.
+        /// </summary>
         public Handel.DokumentHandlowy DokumentWgIdentyfikatora(Handel.HandelModule Handel, string IdentyfikatorDokumentu)
         {
+            // The configured kind is tried first, so identifiers issued under the current setting
+            // resolve as before. When it finds nothing, the identifier may have been issued before
+            // the setting was changed, so the other known kinds are tried as well. A fallback
+            // match is accepted only when it is unambiguous: if two kinds find different
+            // documents, null is returned rather than a guess. An identifier that matches no kind
+            // still gives null.
+            Mirivio.Handel.DokumentHandlowy result = DokumentWgRodzaju(Handel, IdentyfikatorDokumentu, RodzajIdentyfikatoraDokumentu);
+            if (result != null)
+                return result;
+
+            foreach (RodzajIdentyfikatoraDokumentu rodzaj in ZnaneRodzajeIdentyfikatora)
+            {
+                if (rodzaj == RodzajIdentyfikatoraDokumentu)
+                    continue;
+                Mirivio.Handel.DokumentHandlowy znaleziony = DokumentWgRodzaju(Handel, IdentyfikatorDokumentu, rodzaj);
+                if (znaleziony == null)
+                    continue;
+                if (result != null && !object.Equals(result, znaleziony))
+                    return null;
+                result = znaleziony;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks the identifier up as the given kind only.
+        /// </summary>
+        private Handel.DokumentHandlowy DokumentWgRodzaju(Handel.HandelModule Handel, string IdentyfikatorDokumentu, RodzajIdentyfikatoraDokumentu rodzaj)
+        {
             Mirivio.Handel.DokumentHandlowy result = null;
-            // Any exception here, e.g. from a malformed Guid, is swallowed and gives null. An ID
-            // that does not parse and an unknown kind also give null, unlike
-            // IdentyfikatorDokumentu, which falls back to the ID.
+            // Any exception here, e.g. from a malformed Guid, is swallowed and gives null, so a
+            // kind that does not fit the identifier does not stop the other kinds from being
+            // tried. An ID that does not parse and an unknown kind also give null.
             try
             {
-                switch (RodzajIdentyfikatoraDokumentu)
+                switch (rodzaj)
                 {
                     case RodzajIdentyfikatoraDokumentu.Guid:
                         Guid guid = new Guid(IdentyfikatorDokumentu);
